When one reservation note fails to be shown, the whole batch is dropped. That failure can be a logger that throws, or a toast or Activity Log line that fails. The notes after it are neither logged nor announced, and the caller gets an empty status suffix as if the plan had no notes.

There is a second problem. The failed note is already marked as announced, so it is never shown for the rest of that night.

A failure for one note should be logged and the other notes should still go through. The suffix should still report the notes found. A note whose announcement failed should be tried again on the next call.

Today Announce wraps everything in one try block. For each cleaned note it does three things in order. It works out whether the note is a warning. It writes the log line through logInfo or logWarning. Then it calls FirstTime and, if the key is new, sends a toast through NightFrontNotify.Warning or writes a line through NightFrontActivityLog.Record.

Any exception from a logger, the toast or the Activity Log leaves the loop at once. The outer catch turns it into "could not show the reservation notes" and returns string.Empty.

This gives three bad outcomes, and all of them come from the order of the steps and the single catch. The first is that notes after the failing one are never logged or announced on that call. The second is that the caller sees an empty suffix, the same as "no notes", although notes were found and some were already shown. The third is the subtle one. FirstTime has already added the key to Announced before the toast or Record call throws. So the set claims the note was announced when nobody saw it, and every later call that night skips the announcement for it.

Here is an example. Say a plan has three notes, "A", "B" and "C", and B counts as a warning. NightFrontNotify.Warning throws for B.

Under the present lines, A is logged and recorded, and B is logged. B's key goes into Announced, the toast throws, and the outer catch logs a warning and returns an empty string. C is not logged at all. On the next call A is skipped as already announced, B is logged but its key is already present so no toast follows, and C is finally recorded. B's toast is lost for the night.

Under the new lines, B's failure is caught inside the loop and B's key is removed again. C is logged and recorded, and the call returns whatever StatusSuffix gives for three notes. On the next call B's key is new, so its toast is tried again.

I give the log line and the announcement their own try/catch inside the loop. I do not simply move the whole loop body under one catch. They fail for different reasons and need different recovery. A logger that throws has marked nothing, so after it I only log the failure and go on to the announcement. An announcement that throws has already claimed its key, so the recovery must also undo that claim.

Undoing the claim needs the exact key FirstTime built. I pull the key expression out into a small Key helper, which joins the night, "W" or "I", and the stem of the note with newlines as before. FirstTime and a new Forget can then share it. Forget takes the same lock as every other access to Announced, as the comment on Gate requires, and removes the key.

I considered another order: announce first, then call FirstTime only on success. That would make the check and the claim two separate locked steps. Two concurrent calls for the same plan could then both announce the same note, which the current design rules out. Claiming first and giving the key back on failure keeps the once-only promise for successful announcements.

Some edge cases need care. If the set overflowed and was cleared between FirstTime and Forget, the key is already gone. HashSet.Remove then returns false and nothing happens. If a toast keeps failing, every call retries it and logs one warning per call. That is bounded by how often the replan runs and is better than silently losing the note. Removing a key also frees a slot, so failures do not push the set toward its 256-key clear any sooner.

When a logger throws, the catch reports through Logger.Warning. With the default loggers and a warning note, that is the same call that just failed. In that case the second throw reaches the outer catch, which is no worse than today.

Some failures still go to the outer catch. Those are Clean, IsWarning, building the key through Stem, and StatusSuffix. I leave them there on purpose. If the kind or key of a note cannot be worked out, there is nothing meaningful to retry. The comment on the outer catch currently says any failure looks like "no notes". I narrow it to say that only these remaining failures do.

The class summary still holds that announcing never throws into the caller. I add that one note's failure does not stop the others and that a failed announcement is retried. The summary of Announce also gets a sentence about the suffix covering every note found.

The visible change for callers is small. The replan runner calls Announce(result, request.LogSubject) with the default loggers and uses the returned suffix in its status text. After this change it gets a non-empty suffix in the partial-failure case instead of an empty one. That is the point of the task. Calls with no notes still return string.Empty without touching any logger, and the order and text of the log lines stay as they are.

A test should pass a logInfo that throws and a recording logWarning, with a mix of notes. It should check that every note still produced its line on the path that works and that the suffix is not empty. A second case should make the announcement fail, if NightFrontNotify or NightFrontActivityLog can probably be stubbed in tests. It should check that a second Announce with the same result tries that note again, while notes that succeeded are not announced twice. Reset should be called between cases so the static set does not leak across tests.

@@ -17,6 +17,9 @@
     /// A note refreshed as a different string is new and announced again, and the set
     /// of announced notes is bounded, so a note cannot repeat for the rest of a night
     /// and the set cannot grow without bound. Announcing never throws into the caller.
+    /// A logger, toast or Activity Log line that fails for one note does not stop the
+    /// other notes from being logged and announced, and a note whose announcement fails
+    /// is not counted as announced, so the next call tries it again.
     /// </summary>
     internal static class NightFrontReservationAnnouncer
     {
@@ -38,7 +41,8 @@
         /// <summary>
         /// The status suffix for a result's notes, with each note's log line
         /// (through the given loggers, or NINA's log where none is given) and
-        /// its one-time announcement.
+        /// its one-time announcement. A failure for one note is logged and the rest
+        /// still go ahead, so the suffix reflects every note that was found.
         /// </summary>
         internal static string Announce(
             NightFrontPlanResult result,
@@ -68,18 +72,39 @@
                     // Every call logs every note, repeats included. Only the toast or Activity Log
                     // line is limited to once.
                     var warning = NightFrontReservationNotes.IsWarning(note);
-                    (warning ? logWarning : logInfo)(
-                        "NightFront: " + source + ": reservation note: " + note);
+                    try
+                    {
+                        (warning ? logWarning : logInfo)(
+                            "NightFront: " + source + ": reservation note: " + note);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A logger that fails for one note keeps neither this note from being
+                        // announced nor the notes after it from being logged.
+                        Logger.Warning(
+                            "NightFront: could not log a reservation note: " + exception.Message);
+                    }
 
                     if (FirstTime(night, warning, note))
                     {
-                        if (warning)
+                        try
                         {
-                            NightFrontNotify.Warning("NightFront: " + note, "reservation");
+                            if (warning)
+                            {
+                                NightFrontNotify.Warning("NightFront: " + note, "reservation");
+                            }
+                            else
+                            {
+                                NightFrontActivityLog.Record("reservation", "info", note);
+                            }
                         }
-                        else
+                        catch (Exception exception)
                         {
-                            NightFrontActivityLog.Record("reservation", "info", note);
+                            // The note was never shown, so its key is given back and the next
+                            // call announces it. The notes after it still go ahead.
+                            Forget(night, warning, note);
+                            Logger.Warning(
+                                "NightFront: could not announce a reservation note: " + exception.Message);
                         }
                     }
                 }
@@ -88,7 +113,9 @@
             }
             catch (Exception exception)
             {
-                // Only the exception's message is logged. The empty suffix makes a failure look
+                // Only the exception's message is logged. Failures of a single note's log line or
+                // announcement are handled inside the loop; what lands here (cleaning the notes,
+                // telling their kind, building a key or the suffix) makes the empty suffix look
                 // like "no notes" to the caller.
                 Logger.Warning(
                     "NightFront: could not show the reservation notes: " + exception.Message);
@@ -104,10 +131,20 @@
                 // already announced tonight can then be announced once more, but the set never
                 // exceeds 256 entries.
                 if (Announced.Count >= MaxAnnounced) Announced.Clear();
-                return Announced.Add(
-                    night + "\n" + (warning ? "W" : "I") + "\n" +
-                    NightFrontReservationNotes.Stem(line));
+                return Announced.Add(Key(night, warning, line));
             }
+        }
+
+        private static void Forget(string night, bool warning, string line)
+        {
+            // The set may have been emptied since the key was added; removing a missing key is harmless.
+            lock (Gate) Announced.Remove(Key(night, warning, line));
+        }
+
+        private static string Key(string night, bool warning, string line)
+        {
+            return night + "\n" + (warning ? "W" : "I") + "\n" +
+                NightFrontReservationNotes.Stem(line);
         }
     }
 }
